On the last right answer of this level, the level moves on too early. The character cheers, the camera sets off for its end point, and the base answer handling runs at that same moment, so whatever follows can cover or cut the ending shot. The class description says that handling comes last.

Make the ending play through in full: finish effect and fade, then cheer and camera move, and only then the base handling. The last round will therefore continue about 1.2 seconds later than today. Earlier rounds, the look of the ending and its individual timings should stay as they are.

The trouble sits in the branch taken when `_currentRoundCount` reaches `RoundCount`. That branch plays the circle's finish effect, starts a 1.2 second fade on every character material, and schedules a callback for 0.5 seconds later. Inside that one callback the camera's `DOMove` is started, the "Happy" trigger is set, the happy sound plays, and `base.OnAnswerRight(item)` is called. `DOMove` only starts a tween and returns at once, so the base handling runs while the camera has not yet moved at all.

The header comment promises a different order: the camera moves to its end point, and base answer handling runs last. Read as a list of calls, the code does put the base call last. Read as what the player sees, it does not, because two tweens are still running at that point. On the final round the base handling probably leads to the end of the level, so anything it opens or tears down competes with the one shot this level builds up to.

A concrete case makes it plain. Take `RoundCount` at 3 and the third right answer, and count time from the moment the effect lands. The counter goes from 2 to 3 and the finish branch is taken. Today the fade runs from 0 to 1.2 seconds, the camera runs from 0.5 to 1.7 seconds, and the base handling fires at 0.5 seconds. That is 1.2 seconds before the camera arrives and 0.7 seconds before the fade is done.

With the ending I have in mind, the same answer gives the same fade from 0 to 1.2 and the same camera move from 0.5 to 1.7, with the cheer still at 0.5. Only the base handling moves, from 0.5 to 1.7. For the first right answer of the same level nothing differs: the counter becomes 1, the other branch is taken, and the base handling follows after its 1 second wait as before.

The smallest fix would be to hang the base call on the completion of the camera tween. It gives the right moment with today's numbers, but only because the camera happens to finish after the fade. If someone stretched the fade to 2 seconds, the camera would still end at 1.7 and the level would move on with the character half faded. The order would again depend on arithmetic that nobody is reminded to redo.

Raising the 0.5 second wait is no better, since the camera and the cheer hang on the same callback and would be late too. A second timeout of 1.2 seconds inside the first would work, but it would repeat the camera's duration as a bare number in another place. Both keep the ending as several independent timers that merely agree with each other.

So I prefer one DOTween `Sequence` that owns the whole ending. The fades are inserted at 0, the cheer and the camera move at 0.5, and the base handling is appended. An appended callback sits at the sequence's current end, whichever inserted part happens to reach furthest. With a 2 second fade it would land at 2.0 without any other change, and if the character has no materials collected it still lands at 1.7 because of the camera.

The numbers that describe this ending deserve names once they share a timeline. The fade and the camera move both take 1.2 seconds today, and as literals they look like one value that must be kept equal, which is not so. I give the fade alpha, the fade duration, the reaction time and the camera duration a constant each, with exactly the values used now. The 1 second flight and the 1 second wait between ordinary rounds are not part of the ending, so I leave them alone.

One side effect of a later base call needs care. `PlayRightSound` is where the flying effect gets hidden, and that method is probably reached through the base handling. If so, moving the base call to 1.7 would leave the effect hanging on screen while the camera moves. Its target is computed from the circle point and the scene camera at take-off, so once the camera travels it would likely drift off the point it is meant to sit on. I therefore hide it when the reaction starts, at 0.5 seconds. Hiding it again in `PlayRightSound` does no harm, since deactivating an inactive object changes nothing.

By the same reasoning the right-answer sound of the last round may now come after the camera has settled, while the happy sound stays at 0.5. I think that is acceptable, as in earlier rounds anything in the base handling already waits 1 second after landing. It is worth listening to once in the running game, and it is the one audible change I would expect.

Lifetime is the other point. Today each fade is linked to the character's game object and the camera tween to the camera's. Tweens nested in a sequence do not honour their own links, so the link has to go on the sequence. I link it to the character's object, which is probably destroyed together with the camera since both belong to the level's scene. When that object is destroyed the sequence is killed without completing, so the base handling is not called on a level that has gone away.

That replaces whatever cleanup `AddTimeOut` does for the final call. Two things still have to be checked there: that leaving the level really destroys the character object and does not park it for reuse, and that the timeout runs on scaled time as a sequence does by default. If the first did not hold, the sequence would need an explicit kill when the block closes. I would not add that without knowing it is needed.

There is a small difference in when the end point is read. Now `_cameraEndPoint.position` is evaluated as the camera sets off; in a sequence built up front it is evaluated 0.5 seconds earlier. The end point is a marker in the level, so it very likely stands still and the destination is the same. The `item` passed to the base handling is the same object as before, just held a little longer.

A test should drive a level with three rounds and pin down order rather than frames. After the third answer lands, the base handling must not have run at 1.0 second, the camera must stand at its end point when it does run, and every material must be at alpha 0.3 by then. It should run exactly once. A second case should confirm that the first answer still reaches the base handling after 1 second with the camera and materials untouched, and a third that destroying the level mid-ending never triggers the base call.

@@ -3,8 +3,9 @@
  * and prepares the 多宝 character's animator and materials. InitGameData then gathers that
  * character's materials. Each right answer hides the item and flies the single item effect to the
  * circle point for the current round. When the point plays, the round counter advances. After the
- * final round the circle's finish effect plays, the character fades, the camera moves to its end
- * point, and base answer handling runs last.
+ * final round one finish sequence runs: the circle's finish effect plays and the character fades,
+ * then the character cheers while the camera moves to its end point, and base answer handling runs
+ * last, once the camera has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
     {
         public const string NAME = "HsJingKe0402Block";
         /// <summary>
+        /// Alpha the character's materials fade to in the finish sequence.
+        /// </summary>
+        private const float FinishFadeAlpha = 0.3f;
+        /// <summary>
+        /// Seconds the character's fade takes, counted from the start of the finish sequence.
+        /// </summary>
+        private const float FinishFadeTime = 1.2f;
+        /// <summary>
+        /// Seconds into the finish sequence at which the character cheers and the camera sets off.
+        /// </summary>
+        private const float FinishReactTime = 0.5f;
+        /// <summary>
+        /// Seconds the camera takes to reach its end point.
+        /// </summary>
+        private const float FinishCameraTime = 1.2f;
+        /// <summary>
         /// Left null if the prefab load yields nothing; it is set only in Load.
         /// </summary>
         private MagicCircleWidget _magicCircle;
         private Camera _sceneCamera;
+        /// <summary>
+        /// Where the camera comes to rest in the finish sequence. The level moves on only after the
+        /// camera has got there.
+        /// </summary>
         private Transform _cameraEndPoint;
         /// <summary>
         /// Materials of every skinned mesh directly under the character, filled once in
@@ -91,6 +112,18 @@
                         _duBaoMaterials.Add(render.materials[j]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the fade of every character material at the start of the given sequence, so that
+        /// all of them run side by side.
+        /// </summary>
+        private void InsertDuoBaoFade(Sequence sequence)
+        {
+            for (int i = 0; i < _duBaoMaterials.Count; i++)
+            {
+                sequence.Insert(0, _duBaoMaterials[i].DOFade(FinishFadeAlpha, FinishFadeTime));
             }
         }
 
@@ -120,20 +153,8 @@
                         _currentRoundCount++;
                         if (_currentRoundCount == RoundCount)
                         {
-                            _magicCircle.PlayFinishEffect();
-                            for (int i = 0; i < _duBaoMaterials.Count; i++)
-                            {
-                                _duBaoMaterials[i].DOFade(0.3f, 1.2f).SetLink(_duoBaoAnim.gameObject);
-                            }
-                            // Waits 0.5 seconds after the finish effect before the camera and
-                            // character react; base handling runs inside this delay.
-                            AddTimeOut(() =>
-                            {
-                                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                                _duoBaoAnim.SetTrigger("Happy");
-                                PlayDuoBaoHappySound();
-                                base.OnAnswerRight(item);
-                            },0.5f);
+                            // Base handling for the last round runs at the end of this sequence.
+                            PlayFinishSequence(item);
                         }
                         else
                         {
@@ -143,5 +164,38 @@
                         }
                     });
         }
+
+        /// <summary>
+        /// Plays the ending of the level on one timeline and hands the last answer to base handling
+        /// only when every part of it is over.
+        /// </summary>
+        private void PlayFinishSequence(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayFinishEffect();
+
+            Sequence sequence = DOTween.Sequence();
+            InsertDuoBaoFade(sequence);
+            sequence.InsertCallback(FinishReactTime, PlayFinishReaction);
+            sequence.Insert(FinishReactTime,
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, FinishCameraTime));
+            // Appended, not inserted at a fixed time, so it stays behind the longest part even if
+            // the times above change.
+            sequence.AppendCallback(() => { base.OnAnswerRight(item); });
+            // Tweens inside a sequence ignore links of their own, so the whole sequence is linked.
+            // It dies with the character and then never reaches base handling.
+            sequence.SetLink(_duoBaoAnim.gameObject);
+        }
+
+        /// <summary>
+        /// The character's cheer, played at the moment the camera sets off.
+        /// </summary>
+        private void PlayFinishReaction()
+        {
+            // The effect was aimed with the camera at its old place, so it must not stay on screen
+            // while the camera moves.
+            _itemEffectTrans[0].gameObject.SetActive(false);
+            _duoBaoAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+        }
     }
 }
